Closing the weighing tool with the window's close button throws away weighed samples without any warning. A running session is aborted silently, and so is a complete list that has not been saved yet. Before the window closes, the user should be warned about unsaved results. For a complete list, the user should also be able to save it on the way out. Weighings take real lab time and cannot simply be repeated.

When the form closes, frmSamplelistWeigher_FormClosing calls weighingTool.Abort() and then DatabaseManager.RestoreSavedSettings(), with no condition. The Close button asks a generic "Do you want to close the … tool?" before calling this.Close(). The title-bar close button gets no question at all. In both cases the weighed values are dropped without the user being told that anything is lost. The form already tracks the two situations where results are at stake. btnSave.Enabled is true only when the list is complete and not yet saved; saving, aborting and clearing all switch it off. The button text "Abort" means a session is still running.

I want the check inside FormClosing rather than in btnClose_Click, because the title bar and Alt+F4 go through FormClosing too, and that is where the silent loss happens. Setting e.Cancel and returning before Abort keeps the session and its data intact when the user backs out. I limit the check to CloseReason.UserClosing. A programmatic Close() on the form also reports UserClosing, so the Close button path is covered. Application exit or a Windows shutdown should not be held up by a dialog. I keep the questions in a separate helper so FormClosing stays short and the three outcomes read clearly.

For a complete but unsaved list, a Yes/No/Cancel question is more useful than a plain warning. Yes calls weighingTool.data.Save(), No closes and discards, and Cancel keeps the form open. If Save returns false, the helper also returns false and the close is cancelled, so a failed save never ends in lost results. Save probably reports its own failure to the user. For a running session whose list is not complete, I reuse the exact text of the Abort dialog, "Do you want to discard the weighed samples?", so the same decision reads the same way. When neither condition holds, closing proceeds exactly as today.

One side effect is that the Close button now shows two dialogs when results are at stake: first the generic question, then the specific one. I accept this because the second only appears when samples would actually be lost. A save made during closing runs before Abort and RestoreSavedSettings. That matches the order btnSave_Click uses, where Save comes before Abort. The comment above Abort claims it runs on every close, which becomes false once a close can be cancelled, so it has to be reworded.

Take a user who finishes a list and then clicks the title-bar close button. Today, Abort runs and the form disappears with nothing stored. With the new check, the save question appears. Answering Cancel leaves the form open with Save still enabled; answering Yes stores the list and then closes. If the user clicks the close button in mid-session and answers No to the discard question, the form stays open and weighing continues. A test should pin down that e.Cancel is set in both refusal cases. It should also check that a form with no session and Save disabled closes without any dialog, as the existing tests' form does today.

@@ -58,8 +58,15 @@
 
         private void frmSamplelistWeigher_FormClosing(object sender, FormClosingEventArgs e) {
 
-            // Abort runs on every close, even when no session was started, and before the settings
-            // are restored.
+            // Closing by the user is held back while weighed samples would be lost; closes caused
+            // by application exit or shutdown skip the question.
+            if (e.CloseReason == CloseReason.UserClosing && ConfirmCloseWithWeighedSamples() == false) {
+                e.Cancel = true;
+                return;
+            }
+
+            // Abort runs on every close that goes ahead, even when no session was started, and
+            // before the settings are restored.
             weighingTool.Abort();
             DatabaseManager.RestoreSavedSettings();
         }
@@ -404,6 +411,32 @@
             if (MessageBox.Show($"Do you want to close the {this.Text} tool?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks what happens to weighed samples before the form closes. Returns false to keep the form open.
+        /// </summary>
+        private bool ConfirmCloseWithWeighedSamples() {
+
+            // A complete list that is not yet saved can be saved on the way out.
+            if (btnSave.Enabled) {
+
+                var result = MessageBox.Show("The weighing list is complete but not saved. Do you want to save it before closing?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel) {
+                    return false;
+                }
+
+                // A failed save keeps the form open so the results are not lost.
+                return result == DialogResult.No || weighingTool.data.Save();
+            }
+
+            // A running session with an incomplete list asks the same question as Abort.
+            if (btnStartAbort.Text == "Abort") {
+                return MessageBox.Show("Do you want to discard the weighed samples?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            return true;
         }
 
         void OnShownstructionEventHandler(object sender, string instruction) {
